The instruction window only brings the globally selected scrip code up to date when the window is activated. If the user picks or types another scrip in CmbScrip_SID while the window stays in front, the global selection keeps pointing at the earlier scrip until the user leaves the window and comes back. Anything that relies on the global selection can then act on the wrong scrip.

The global selection should follow the scrip box while the window is in use. Half-typed text should not briefly select some other scrip, and changes made while the window is not active should not touch the selection.

The only place that writes GlobalScripSelectedCode here is OnActivated. It reads CmbScrip_SID.Text, passes it to CommonFunctions.GetScripCode, and stores the result unless it is 0 or -1. Nothing in the constructor listens to the box, so a change of text while the window already has activation goes unnoticed. The existing comment says the global code follows the text, but that holds only at the moment of activation. The natural use of this window is to open it and then choose a scrip, which is exactly the order in which the lookup comes too early.

Suppose the lookup gives 1001 for text AAA and 1002 for BBB. Today the user activates the window with AAA in the box and the global code becomes 1001. The user then picks BBB and the global code stays 1001, until some other window takes activation and this one gets it back. With the new behaviour the change to BBB starts a 300 millisecond wait, after which the same lookup runs and 1002 is stored, with no need to leave the window.

To notice the change I watch the Text dependency property through DependencyPropertyDescriptor. SelectionChanged looks simpler, but a ComboBox raises it before it has updated Text, so a handler reading Text there would look up the previous scrip. It also misses text that is typed without selecting an item. Watching Text covers picking, typing and updates that arrive through a binding. It relies on CmbScrip_SID being a ComboBox or derived from one, which the name and the Text property suggest; that is worth confirming in the markup.

Running the lookup on every single text change would be wrong in its own way. If AB and ABC are both valid scrips, with codes 11 and 12, typing ABC would store 11 and then 12, and whatever follows the global selection would probably jump twice. Worse, if the user ends on text that matches nothing, the intermediate 11 would stay, because an unsuccessful lookup leaves the last value alone. So each change restarts a DispatcherTimer and only the text left after a pause is looked up. The timer ticks on the UI thread, so reading the control from it is safe. A user who pauses in the middle of a word can still hit a shorter scrip, but the next pause corrects it whenever the finished text is valid.

The delay opens a small gap: the user may change the scrip and switch to another window within those 300 milliseconds. To close it, OnDeactivated checks whether the timer is still running and, if so, does the lookup at once. The old window is told about losing activation before the user can click anything in the new one, so a late tick cannot overwrite a scrip chosen there. If no change is waiting, deactivation stores nothing, as before.

The data context is the shared InstitutionParentInstructionViewModel instance, and the window is constructed from several places in the program, so the text can probably change in a window nobody is using. Such a change must not take over the global selection. The text handler therefore returns straight away when IsActive is false. Nothing is lost by that, because the next activation reads the current text anyway, just as it does now.

The lookup itself moves into one private method, StoreScripCode, used by activation, deactivation and the timer. It stops the timer first, so an activation or a flush also cancels any pending tick and the same change is not looked up twice. The exchange and segment arguments and the rule about 0 and -1 stay as they are, so activation gives the same result as today. The header comment mentions only activation as the trigger, so it needs to say that text changes count too.

AddValueChanged holds a strong reference to the control it watches, which is a known way to leak a window. Here it costs little, since the header says that closing only hides the window, so the instance lives on regardless. One thing still to check is whether the view model reacts to GlobalScripSelectedCode by writing the box text back. Even then it should settle, because writing the same text again raises no value change.

A test should pin down five cases: a text change in an active window stores the new code after the pause; two quick changes store only the last one; a change followed by immediate deactivation is stored without waiting; a change in an inactive window stores nothing until activation; and text whose lookup gives 0 or -1 leaves the previous global code in place. The shared global makes these awkward to automate, so a manual run through the same five cases is a reasonable minimum.

@@ -1,7 +1,8 @@
 /*
  * Backs a window whose data context is the shared InstitutionParentInstructionViewModel instance.
- * Each time the window is activated, it looks up a scrip code from the CmbScrip_SID text and
- * stores it as the global selection. Closing only hides the window and returns focus to the owner.
+ * Each time the window is activated, and shortly after the CmbScrip_SID text changes while it is
+ * active, it looks up a scrip code from that text and stores it as the global selection.
+ * Closing only hides the window and returns focus to the owner.
  * Left clicks register the window again in the shared windows dictionary.
  */
 using CommonFrontEnd.Common;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace CommonFrontEnd.View.Institution
 {
@@ -19,22 +21,39 @@
     /// </summary>
     public partial class InstitutionParentInstructionView : Window
     {
+        // Holds the scrip lookup back until the text in CmbScrip_SID has stopped changing.
+        private readonly DispatcherTimer _scripTextTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+
         public InstitutionParentInstructionView()
         {
             InitializeComponent();
             this.DataContext = InstitutionParentInstructionViewModel.GetInstance;
             this.Owner = Application.Current.MainWindow;
             this.SourceInitialized += Window_SourceInitialized;
+
+            _scripTextTimer.Tick += (sender, e) => StoreScripCode();
+            // Text is watched instead of SelectionChanged, which is raised before Text is updated
+            // and does not cover typed text.
+            System.ComponentModel.DependencyPropertyDescriptor
+                .FromProperty(ComboBox.TextProperty, typeof(ComboBox))
+                .AddValueChanged(this.CmbScrip_SID, CmbScrip_SID_TextChanged);
         }
 
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
-            // The lookup runs on every activation, so the global selected code follows the text in
-            // CmbScrip_SID; a result of 0 or -1 is not stored and the previous global value stays.
-            long scriptCode = CommonFunctions.GetScripCode(this.CmbScrip_SID.Text, Enumerations.Exchange.ZALVITRO, Enumerations.Segment.Equity);
-            if (scriptCode != 0 && scriptCode != -1)
-                Global.UtilityOrderDetails.GETInstance.GlobalScripSelectedCode = scriptCode;
+            // The lookup runs on every activation, because another window may have changed the
+            // global selected code, or the text may have changed while this window was inactive.
+            StoreScripCode();
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            // A change still waiting for the timer is stored now, so that a late tick cannot
+            // overwrite a scrip selected in the next window.
+            if (_scripTextTimer.IsEnabled)
+                StoreScripCode();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -78,6 +97,26 @@
             }
         }
 
+        private void CmbScrip_SID_TextChanged(object sender, EventArgs e)
+        {
+            // The data context is shared, so the text can change while this window is not in use;
+            // the next activation picks that up.
+            if (!this.IsActive)
+                return;
+
+            _scripTextTimer.Stop();
+            _scripTextTimer.Start();
+        }
+
+        private void StoreScripCode()
+        {
+            _scripTextTimer.Stop();
+            // A result of 0 or -1 is not stored and the previous global value stays.
+            long scriptCode = CommonFunctions.GetScripCode(this.CmbScrip_SID.Text, Enumerations.Exchange.ZALVITRO, Enumerations.Segment.Equity);
+            if (scriptCode != 0 && scriptCode != -1)
+                Global.UtilityOrderDetails.GETInstance.GlobalScripSelectedCode = scriptCode;
+        }
+
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
             WindowExtensions.ApplyWindowStyle(this);
